Opening the dialog for mapping a URI to an existing help page sets up a server domain context straight away, even when the user only looks at the tree and closes it again. That setup should not slow down opening. Its cost should fall only on a user who actually picks a page, and picking, retrying after a failure and the inserted mapping should work as they do now.

The helpContext field has an initializer, so a HelpPageDomainContext is constructed every time the dialog object is, before any constructor body runs. In the pick handler its only use is the InsertURIMapping call, and that is reached only when the selected MenuTreeItem has a Tag. Both HelpPage and HelpPopup construct a new dialog when they want one, so the work repeats on each opening. Someone who opens the dialog, browses and closes it pays for an object that never sends anything. The constructor probably sets up a domain client and its supporting state on the UI thread. I have no measurement of that, but it is work on the opening path that serves nothing there.

I want the context to come into being on the first real pick. A private HelpContext property that fills the existing field when it is null does this. Creating a fresh context inside the handler would be shorter, but the present code uses one instance for the life of the dialog, and I want a second pick after a failed insert to go through that same instance. A static context shared by all dialogs would save more, but it would let state from one dialog's operations outlive it, which is a bigger change than this calls for. Selection events arrive on the UI thread, so a plain null check is enough and no lock is needed.

The point where the context is created within the handler matters. If it were first touched at the InsertURIMapping line, a constructor that throws would do so after EnableControls(false) has run, leaving the dialog disabled with no operation whose completion could enable it again. So I fetch the context into a local before disabling the controls and make the insert call on that local. Today such an exception would come out of constructing the dialog; afterwards it comes out of the first pick. That shift, and the first pick carrying the setup cost, are the only differences I expect anyone to notice.

Take a user who opens the dialog, selects a heading whose Tag is null and closes it. Under the present lines one context is constructed; under the new ones, none. Now take a user who picks an item with Tag 42, has the insert fail, and then picks one with Tag 57. Both versions construct exactly one context and send two inserts, with PageID 42 and then 57 and the same URIPath. Only the moment of construction moves, from opening to the first pick.

A test should pin down that helpContext is still null after construction and after selecting an untagged item, that it is set after a tagged pick, and that a second tagged pick sees the same instance. The mapping itself needs no new check, since its URIPath and PageID are filled exactly as before. Any other code in this class that uses the context should go through the property, because the bare field can now be null; the comment on the field says so.

@@ -17,7 +17,26 @@
 {
     public partial class HelpPageAddExistingChildWindow
     {
-        WorkBook.Server.Services.Help.HelpPageDomainContext helpContext = new WorkBook.Server.Services.Help.HelpPageDomainContext();
+        // Null until the first pick. Read it through HelpContext, which creates it when needed.
+        private HelpPageDomainContext helpContext;
+
+        /// <summary>
+        /// The domain context that inserts the mapping. It is created on first use, so that opening
+        /// the dialog and closing it without a pick does not pay for one. Later picks in the same
+        /// dialog reuse it.
+        /// </summary>
+        private HelpPageDomainContext HelpContext
+        {
+            get
+            {
+                if (this.helpContext == null)
+                {
+                    this.helpContext = new HelpPageDomainContext();
+                }
+
+                return this.helpContext;
+            }
+        }
 
         private HelpMenu menu;
 
@@ -69,13 +88,17 @@
             MenuTreeItem selectedItem = (sender as TreeView).SelectedItem as MenuTreeItem;
             if (selectedItem != null && selectedItem.Tag != null)
             {
+                // The first pick creates the context. This comes before the controls are disabled,
+                // so that a failure to create it does not leave the dialog locked.
+                HelpPageDomainContext context = this.HelpContext;
+
                 EnableControls(false);
                 HelpPageURIMapping mapping = new HelpPageURIMapping
                 {
                     URIPath = this.fragmentURI,
                     PageID = Convert.ToInt32(this.pageID = Convert.ToInt32(selectedItem.Tag))
                 };
-                this.helpContext.InsertURIMapping(mapping).Completed += new EventHandler(OnInsertURIMappingCompleted);
+                context.InsertURIMapping(mapping).Completed += new EventHandler(OnInsertURIMappingCompleted);
 
             }
         }
